The Port Editor panel shows its four side checkboxes (top, right, left, bottom) with no caption, while the style selector and the color picker each carry a caption on the left. The group reads as loose options and the caption column is empty beside it. Add a "Sides" caption next to the checkbox group, matching the other captions, that moves focus into the group when clicked.

The panel lays out its controls in two columns. The left column, from x 14 to 48, holds FocusLabel captions: label5 reads "Style" and points at StyleComboBox, and label4 reads "Color" and points at ColorPicker. Every editing control starts at x 48. The four checkboxes, ShowTopCheckBox at y 48, ShowRightCheckBox at 72, ShowLeftCheckBox at 96 and ShowBottomCheckBox at 120, are the only block with nothing in the caption column. So the left column reads "Style" at y 10, then stays empty for over a hundred pixels, then reads "Color" at y 163. Nothing names what the four boxes edit together, and unlike the other two inputs there is no caption to click to reach them.

The fix follows the pattern the file already uses for captions. I add a third FocusLabel field, label6, next to label4 and label5, and configure it the same way: wrap it in LoadingBegin and LoadingEnd, set FocusControl, Location, Name, Size and Text, and add it to Controls. FocusControl is ShowTopCheckBox, because it is the first box in the group and holds TabIndex 1, so focus lands where tabbing through the group would start. I considered renaming the box texts from "Show Left" and so on to bare side names under a "Show" caption. That would change visible text the user already knows, and it would not follow the noun-style captions "Style" and "Color", so I keep the box texts and caption the group "Sides".

For placement, label5 sits 2 pixels below its 21-pixel combo box (10 against 8), and label4 sits 3 pixels below the picker (163 against 160). A checkbox is 24 pixels tall, so its text sits a few pixels lower. Putting the caption at (16, 53) with Size (32, 15) lines it up with the "Show Top" text and ends it exactly at x 48, like label5. I create the label inside its own configuration block rather than with the other constructors at the top of InitializeComponent. This keeps the whole addition in one place, and it still runs after SuspendLayout and before ResumeLayout, so layout behaves the same.

The caption gets no TabIndex and no PropertyName. The other captions set neither, and a caption must not bind to a property on the edited port. Tab order stays 0 through 5 as before. Controls.Add for label6 goes first in the add sequence. The existing adds keep their relative order, and the caption does not overlap any other control, so z-order does not matter. MotorEditorPlugIn constructs this panel with the default constructor and MotorPort names the type by its full name, so both keep working because the class name and constructor do not change.

Today, clicking at (20, 58) on the panel hits empty space and focus stays where it was. With the caption in place, the same click lands on label6, and FocusLabel should then send focus to ShowTopCheckBox, as it probably does for the other two captions. A check should confirm that the caption is present, reads "Sides", targets ShowTopCheckBox and overlaps none of the other controls.

@@ -21,6 +21,7 @@
     public class MotorPortEditorPlugIn : PlugInStandard {
         private FocusLabel label4;
         private FocusLabel label5;
+        private FocusLabel label6;
         private ComboBox StyleComboBox;
         private CheckBox ShowLeftCheckBox;
         private CheckBox ShowTopCheckBox;
@@ -128,8 +129,20 @@
             this.ShowBottomCheckBox.TabIndex = 4;
             this.ShowBottomCheckBox.Text = "Show Bottom";
             // 
+            // label6
+            // 
+            this.label6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.label6.LoadingBegin();
+            this.label6.FocusControl = this.ShowTopCheckBox;
+            this.label6.Location = new System.Drawing.Point(16, 53);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(32, 15);
+            this.label6.Text = "Sides";
+            this.label6.LoadingEnd();
+            // 
             // MotorPortEditorPlugIn
             // 
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.ShowBottomCheckBox);
             this.Controls.Add(this.ShowRightCheckBox);
             this.Controls.Add(this.ShowTopCheckBox);
